The dashboard's first page always loads every equipment card. Only the cards partial accepts a search term. So a link or bookmark that should open the dashboard already filtered (for example on a pump or a line) cannot do so. Any term in the URL is silently ignored.

The search term is also passed to the repository exactly as typed. Stray leading or trailing spaces, doubled spaces, or a box holding only spaces all change what gets searched. A blank box should mean "no filter".

The page load and the partial refresh should accept the same optional term and clean it up the same way.

Today `Index` takes no parameters. It reads the utility settings and works out `RefreshIntervalMs`. It then always calls `GetEquipmentDashboardCards(null)`, and a comment records that null is what `_EquipmentCards` uses when no term is supplied. `_EquipmentCards(string? searchTerm = null)` passes whatever arrives straight into the same repository call inside its try block.

So the two entry points that render the same cards disagree. Only the partial can be filtered, and neither looks at the term before handing it on. A request to `/Dashboard?searchTerm=pump` binds to nothing, because `Index` has no parameter to bind it to. It renders every card.

I want `Index` to accept the same optional `searchTerm` with the same default of null. Then a URL can carry the filter into the first render. Existing links without the parameter bind to null and behave exactly as they do now.

Alongside that, both actions should normalise the term through one private static helper. Putting the rule in one place means the page and its refresh cannot drift apart. The rule is simple. Split on whitespace with empty entries removed, then join the pieces with a single space. If nothing is left, the result is null. That trims both ends, collapses inner runs, and turns a whitespace-only or empty term into the same "no filter" value the code already uses. Null stays null.

I considered letting the repository do the trimming. The repository lives elsewhere and is probably shared, and this controller is where raw query-string input enters. I also considered only calling `Trim()`. But collapsing inner runs costs nothing extra with the split-and-join approach. It also makes "pump  2" and "pump 2" the same search, which is what a user typing into a box expects.

I use `string.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. A null separator means split on any whitespace, and the cast picks the char-array overload rather than the string one. `string.Join(' ', ...)` is standard library. No new import is needed.

Here are two examples. For `_EquipmentCards` with searchTerm "  pump   2 ", the present code passes "  pump   2 " unchanged to `GetEquipmentDashboardCards`. The new code passes "pump 2". With searchTerm "   ", the present code passes three spaces, and the repository probably treats that as a literal filter. The new code passes null, which is the same as calling with no term at all. For `Index` with `?searchTerm=pump`, the present code ignores the value and loads every card. The new code loads the cards for "pump".

The view also needs to know which term the first render used. Otherwise the periodic refresh, which presumably calls `_EquipmentCards`, would drop the filter and snap back to all cards. So `Index` puts the normalised term in `ViewBag.SearchTerm`, next to `ViewBag.RefreshIntervalMs`. `_EquipmentCards` sets the same ViewBag entry before its try block, so the partial can see the term on success and in the empty-list fallback. The view and its script probably still have to be checked to prefill the search box from that value and to send it with each refresh. Until they do, the filtered first render still works, and the ViewBag entry does no harm.

Two comments have to change. The header says `Index` sends every card with no search filter, which stops being true. It also needs a sentence on the shared normalisation. The inline comment above the repository call in `Index` ties null to `_EquipmentCards`' default, and it should now describe the normalised term. I also leave a short comment on the `Index` parameter saying that without it every card is shown.

A few things deliberately stay the same. `Index` keeps its present failure behaviour, with no catch. The refresh interval arithmetic is untouched. `_EquipmentCards` still falls back to an empty `EquipmentDashboardCardDto` list on an exception. `GetEquipmentDetailedData` and `Error` are not involved. The only change a caller of `_EquipmentCards` can notice is that padded or blank terms are cleaned before the search.

Tests should pin down the helper and the two actions with a fake repository:
- null, "" and "   " all reach the repository as null;
- " pump " reaches it as "pump", and "a \t  b" as "a b";
- `Index` called with no argument passes null, as today;
- `Index` called with "pump" passes "pump" and sets `ViewBag.SearchTerm` to "pump";
- `_EquipmentCards` called with a whitespace-only term passes null.

@@ -1,6 +1,9 @@
 /*
- * Renders the equipment dashboard. Index sends every card, with no search filter, plus a refresh
- * interval to the view. _EquipmentCards re-renders the cards partial for an optional search term.
+ * Renders the equipment dashboard. Index sends the cards, filtered by an optional search term that
+ * a link can carry, plus a refresh interval to the view. _EquipmentCards re-renders the cards
+ * partial for an optional search term. Both normalise the term the same way before searching:
+ * surrounding whitespace is dropped, inner runs of whitespace become one space, and a blank term
+ * means no filter. The normalised term is also exposed to the view as ViewBag.SearchTerm.
  * GetEquipmentDetailedData returns one equipment's details as JSON. All data comes from the
  * injected equipment repository. Both fetch actions catch their own failures: the partial falls
  * back to an empty list, and the JSON action falls back to a 500 with a generic message.
@@ -22,24 +25,33 @@
             _equipmentRepository = equipmentRepository;
         }
 
-        public async Task<IActionResult> Index()
+        // searchTerm is optional so a dashboard link can open already filtered. Without it every
+        // card is shown.
+        public async Task<IActionResult> Index(string? searchTerm = null)
         {
             var settings = UtilitySettingHelper.GetUtilitySettings();
             // UI_REFRESH_INTERVAL is treated as seconds and multiplied into milliseconds. Zero
             // falls back to 60 seconds, so an unset value gives 60000 and a setting of 15 gives
             // 15000.
             ViewBag.RefreshIntervalMs = (settings.UI_REFRESH_INTERVAL == 0 ? 60 : settings.UI_REFRESH_INTERVAL) * 1000;
-            // Null is the same search term _EquipmentCards uses when none is supplied.
-            var devices = await _equipmentRepository.GetEquipmentDashboardCards(null);
+            // The term is normalised exactly as _EquipmentCards normalises it, so a missing or
+            // blank term is null there and here, and the view gets the term it was rendered with
+            // to keep using on refresh.
+            var normalizedSearchTerm = NormalizeSearchTerm(searchTerm);
+            ViewBag.SearchTerm = normalizedSearchTerm;
+            var devices = await _equipmentRepository.GetEquipmentDashboardCards(normalizedSearchTerm);
             return View(devices);
         }
 
         [HttpGet]
         public async Task<IActionResult> _EquipmentCards(string? searchTerm = null)
         {
+            var normalizedSearchTerm = NormalizeSearchTerm(searchTerm);
+            ViewBag.SearchTerm = normalizedSearchTerm;
+
             try
             {
-                var equipments = await _equipmentRepository.GetEquipmentDashboardCards(searchTerm);
+                var equipments = await _equipmentRepository.GetEquipmentDashboardCards(normalizedSearchTerm);
                 // With no view name given, MVC resolves the partial by the action name,
                 // _EquipmentCards.
                 return PartialView(equipments);
@@ -83,5 +95,24 @@
                 return StatusCode(500, new { message = "Internal server error" });
             }
         }
+
+        // Drops surrounding whitespace and collapses inner runs of whitespace to a single space,
+        // so "  pump   2 " searches for "pump 2". A null, empty or whitespace-only term becomes
+        // null, which the repository receives as "no filter".
+        private static string? NormalizeSearchTerm(string? searchTerm)
+        {
+            if (searchTerm == null)
+            {
+                return null;
+            }
+
+            var parts = searchTerm.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Join(' ', parts);
+        }
     }
 }
